The tests that answer modal dialogs can pass without their dialog checks counting. When a check on an open dialog fails, the dialog is only cancelled, and the failure is left to Windows Forms instead of reaching the test. When the expected dialog never opens, nothing notices, and the waiting handler stays armed and may act on a later test's dialog. A failed check on a dialog must fail the test that made it, with its own message. A dialog that never shows must fail that test too. Nothing may stay armed afterwards.

WhenShown arms a 50 ms Windows Forms timer and returns. The caller then runs the verb or the property editor's Edit that opens the dialog, and the timer's Tick, pumped by the modal loop, runs Act on it. The helper therefore has no part in what happens after the dialog closes. It cannot tell its caller that Act failed, or that Act never ran.

The failing case looks handled at first. The try around Act has a finally that sets mrCancel when ModalResult is still 0, and the comment says the failure surfaces. The cancel part holds, so the modal call does return. The surfacing part rests on what becomes of an exception that leaves a Tick handler. That exception is raised inside a window callback, not in a direct call from the test, and Windows Forms probably sends it to its thread exception handling, which may show a dialog of its own or be configured to throw. A test should not depend on that setting.

The persistence check in the vectors editor test shows the cost. Suppose the editor opens with PersistentCheck unchecked. Today Assert.True throws inside Tick, the finally cancels the dialog, ExecuteVerb(0) returns, and the next statement is Assert.False(v.PersistentValues). The vector's flag was never set, so that passes. Unless Windows Forms happens to pass the exception on, the only check that looks at the box has failed without the test knowing. With the new helper the same input stores the exception, closes the dialog, and throws it again as soon as ExecuteVerb(0) has returned, so Assert.False is never reached.

The other case is a dialog that does not open. If ExecuteVerb(0) there did nothing, it would return at once, Act would not run, and Assert.False would still pass. The cancel half of the settings editor test has the same hole: with no dialog, grid.Width is still 3 and ModifiedCount is still before + 1, which is what a correct cancel gives. Under the new helper both end in a failed assertion, and for the first the text is "No TVectorsEditorForm was shown".

A missed dialog also leaves something behind. The timer is stopped and disposed only in the branch that finds its form, so otherwise it stays enabled. If a later test on the same thread opens a dialog of the same type, the stale Tick can run the old Act on it and close it. The later test then breaks for a reason that has nothing to do with it, which is harder to trace than the real fault.

All three problems come from the helper not owning the call that shows the dialog, so I give it that call. WhenShown takes a second argument, Open, and runs it between starting the timer and disposing it. Once Open returns, the helper knows whether the form was seen and whether Act threw, and it is back on the test's own stack, where throwing works as it does in any test.

I could instead keep the signature, gather pending timers and failures in the class, and check them in a Dispose after each test. That leaves the call sites alone, but the report comes at the end, after later assertions have already failed as a consequence of the first. It also separates the check from the dialog it belongs to, which matters in the tests that open two dialogs. Returning an object for the caller to check is weaker again, since a caller can forget it. With a required argument the compiler finds every place that has to change.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception, so the stack trace still points at the assertion inside the lambda. The catch takes every exception, not only assertion failures. A null reference or a missing list item inside Act is just as much a failure of the test, and nothing is swallowed because everything caught is thrown again. The finally with mrCancel stays, because the dialog must close before Open can return.

Order matters in a few spots. The timer is still stopped before Act runs, so an Act that pumps messages does not set off a second Tick. Disposal moves to a finally around Open, which covers the normal return, the dialog that never shows, and an Open that throws. If Open itself throws, its exception goes straight to the test, even if Act had failed before it. I accept that, since the test fails either way. The stored failure is thrown before the shown check, though the two cannot both apply: shown is set just before Act starts.

One limit remains. If Open shows a modal dialog of some other type, the timer keeps looking for T and the call goes on waiting, as it does now. Closing an unknown dialog on a time limit would need a guess at how long a slow machine may take to show the right one, and that is a separate decision.

At the call sites the verb or Edit becomes the last argument, and everything Act does stays as it is. The assertions after the dialog keep their order and values. In the graph editor test, picked is still compared after the call returns. A missing dialog already fails there, because picked stays null, but the new message says why. The comment in the expression test about arming before ExecuteVerb(0) no longer describes the caller's duty, so it has to be reworded, as does the helper's comment about arming twice.

The existing tests exercise the path where all goes well. To confirm the other two, it is enough to negate the PersistentCheck assertion for a moment and see that very assertion reported, then to hand over an Open that does nothing and see the message with the form's type name. Neither belongs in the suite permanently, since the dialog tests themselves now carry the guarantee.

@@ -73,11 +73,17 @@
         }
     }
 
-    /// <summary>Runs Act on the next modal dialog once it shows; Act closes it through ModalResult.</summary>
-    static void WhenShown<T>(Action<T> Act) where T : TForm
-    {
+    /// <summary>
+    /// Calls Open, which shows a modal dialog, and runs Act on that dialog once it shows; Act closes
+    /// it through ModalResult. What Act throws is thrown again after Open has returned, and a dialog
+    /// that never shows fails the test.
+    /// </summary>
+    static void WhenShown<T>(Action<T> Act, Action Open) where T : TForm
+    {
+        bool shown = false;
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
         // WhenShown arms a 50 ms timer. Its Tick is handled by the message loop of the modal
-        // dialog, so Act runs while the verb or Edit that showed the dialog is still waiting.
+        // dialog, so Act runs while Open, the verb or Edit that showed the dialog, is still waiting.
         var timer = new WF.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -87,16 +93,25 @@
                 if (f.Modal && f.Visible && f.Controls.Count > 0 && f.Controls[0] is T form)
                 {
                     // The timer stops before Act runs, so each WhenShown handles one dialog only.
-                    // A test that opens two dialogs arms it twice.
-                    timer.Stop(); timer.Dispose();
-                    // If Act throws on a failed assertion, or leaves ModalResult at 0, the dialog
-                    // is still cancelled, so the modal call returns and the failure surfaces
-                    // instead of the test blocking.
-                    try { Act(form); } finally { if (form.ModalResult == 0) form.ModalResult = TModalResult.mrCancel; }
+                    // A test that opens two dialogs calls it twice.
+                    timer.Stop();
+                    shown = true;
+                    // An exception that left Tick would go to Windows Forms and not to the test, so
+                    // it is kept until Open has returned. If Act throws, or leaves ModalResult at
+                    // 0, the dialog is still cancelled, so that Open does return.
+                    try { Act(form); }
+                    catch (Exception ex) { failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                    finally { if (form.ModalResult == 0) form.ModalResult = TModalResult.mrCancel; }
                     return;
                 }
         };
         timer.Start();
+        // Disposed even when no dialog came, so that the timer cannot act on a later test's dialog.
+        try { Open(); }
+        finally { timer.Dispose(); }
+        // Throws with the stack trace of the assertion that failed in Act.
+        failure?.Throw();
+        Assert.True(shown, "No " + typeof(T).Name + " was shown");
     }
 
     /// <summary>
@@ -178,7 +193,7 @@
         Assert.Equal("&Values Editor", editor.GetVerb(0));
         // Baseline for counting the modifications that the edit reports.
         int before = d.Designer.ModifiedCount;
-        // Must be armed before ExecuteVerb(0), which blocks while the values dialog is open.
+        // ExecuteVerb(0), handed over last, blocks until the values dialog has been closed.
         WhenShown<RtVectorsEditor.TVectorsEditorForm>(f =>
         {
             // Row 1, column 1 of the grid shows the vector's first and only value.
@@ -192,8 +207,7 @@
             f.ToEdit.Value = 4;
             f.CalcExecuteBtnClick(f.CalcExecuteBtn);
             f.CloseFormExecute(f.ExitBtn);
-        });
-        editor.ExecuteVerb(0);
+        }, () => editor.ExecuteVerb(0));
         Assert.Equal(5, v.Count);
         Assert.Equal(new[] { 1.0, 2, 5, 10, 17 }, Enumerable.Range(0, 5).Select(i => v[i]));
         // The whole dialog session reports one modification, not one per value.
@@ -215,15 +229,15 @@
             // The three remaining values move up, and row 4 is left empty.
             Assert.Equal(new[] { "0", "3", "4", "" }, Enumerable.Range(1, 4).Select(r => f.DataGrid.get_Cells(1, r)));
             f.CloseFormExecute(f.ExitBtn);
-        });
-        d.Designer.GetComponentEditor(v).ExecuteVerb(0);
+        }, () => d.Designer.GetComponentEditor(v).ExecuteVerb(0));
         Assert.Equal(new[] { 0.0, 3, 4 }, Enumerable.Range(0, v.Count).Select(i => v[i]));
         // Opening the editor shows whether any vector keeps its values, and changes none of them.
         var kept = d.Add<TRtDoubleVector>();
         // Only kept has the flag set, while v, whose editor is opened, keeps false.
         kept.PersistentValues = true;
-        WhenShown<RtVectorsEditor.TVectorsEditorForm>(f => { Assert.True(f.PersistentCheck.Checked); f.CloseFormExecute(f.ExitBtn); });
-        d.Designer.GetComponentEditor(v).ExecuteVerb(0);
+        WhenShown<RtVectorsEditor.TVectorsEditorForm>(
+            f => { Assert.True(f.PersistentCheck.Checked); f.CloseFormExecute(f.ExitBtn); },
+            () => d.Designer.GetComponentEditor(v).ExecuteVerb(0));
         Assert.False(v.PersistentValues);
     }
 
@@ -244,10 +258,10 @@
             f.DataGrid.Selection = new TGridRect { Left = f.DataGrid.Col, Top = 1, Right = f.DataGrid.Col, Bottom = 1 };
             f.DeleteCellExecute(f.DelBtn);
             f.CloseFormExecute(f.ExitBtn);
-        });
+        },
         // The editor is opened on a vector rather than on the graph, and the graph is reached
         // through the series that uses that vector.
-        d.Designer.GetComponentEditor(s.YData).ExecuteVerb(0);
+        () => d.Designer.GetComponentEditor(s.YData).ExecuteVerb(0));
         Assert.True(d.Graph.NeedsRecalculate);
     }
 
@@ -272,8 +286,7 @@
             // closes with mrOk.
             f.OKButtonClick(f.OKBtn);
             f.ModalResult = TModalResult.mrOk;
-        });
-        editor.Edit();
+        }, () => editor.Edit());
         Assert.Equal(3, legend.ItemsOrderList.Count);
         // The list stores references to the series, which are turned back into components for the
         // comparison.
@@ -313,16 +326,16 @@
             f.WidthUpDown.Value = 3;
             f.DashStylesCombo.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             f.ModalResult = TModalResult.mrOk;
-        });
-        editor.Edit();
+        }, () => editor.Edit());
         Assert.Same(grid, d.Graph.MajorGridHorizontal);
         Assert.Equal(3f, grid.Width);
         Assert.Equal(System.Drawing.Drawing2D.DashStyle.Dash, grid.DashStyle);
         Assert.Equal(before + 1, d.Designer.ModifiedCount);
         // The cancel path: a width of 7 is entered and then dropped, and no modification is
         // reported.
-        WhenShown<RtLineSettingsFm.TLineSettingsForm>(f => { f.WidthUpDown.Value = 7; f.ModalResult = TModalResult.mrCancel; });
-        editor.Edit();
+        WhenShown<RtLineSettingsFm.TLineSettingsForm>(
+            f => { f.WidthUpDown.Value = 7; f.ModalResult = TModalResult.mrCancel; },
+            () => editor.Edit());
         Assert.Equal(3f, grid.Width);
         Assert.Equal(before + 1, d.Designer.ModifiedCount);
     }
@@ -348,8 +361,7 @@
             path = RtPropertyTree.Units.RtPropertyTree.FullPropertyFromTree(f.PropertyView);
             Assert.Equal(path, f.ItemList.Items.get_Strings(0));
             f.ModalResult = TModalResult.mrOk;
-        });
-        editor.Edit();
+        }, () => editor.Edit());
         // RtGraph2D1 is the name the designer gave the first graph on the form.
         Assert.EndsWith("RtGraph2D1.DataAreaColor", path);
         Assert.Equal(new[] { path }, Enumerable.Range(0, edit.PropertyLinks.Items.Count).Select(i => edit.PropertyLinks.Items.get_Strings(i)));
@@ -446,8 +458,8 @@
             // is null if the frame is not there.
             WhenShown<RtGraphDesigner.TDsgnGraphEdit>(f => picked = f.SettingsTab.ActivePage == f.AxesPage ? f.AxesList.Items.get_Objects(f.AxesList.ItemIndex)
                 : f.SettingsTab.ActivePage == f.SeriesPage ? f.SeriesListBox.Items.get_Objects(f.SeriesListBox.ItemIndex)
-                : (f.SettingsTab.ActivePage.FindChildControl("LegendEdit") as RtLegendSettingsFrm.TRtLegendSettingsFrame)?.Legend);
-            d.Designer.GetComponentEditor(c).ExecuteVerb(0);
+                : (f.SettingsTab.ActivePage.FindChildControl("LegendEdit") as RtLegendSettingsFrm.TRtLegendSettingsFrame)?.Legend,
+                () => d.Designer.GetComponentEditor(c).ExecuteVerb(0));
             Assert.Same(c, picked);
         }
     }
